Filter misreads enum values it has no proper answer for. Asked for the steps of a street other than the preflop, flop, turn or river, it hands back the river's own list, so a wrong street goes unnoticed and can even change the river steps. Such a street should be refused with an out-of-range argument error. The postflop groups have a similar flaw: a hand value that combines several others, or a second name for the same value, repeats an existing group, and a hand is then counted twice in it. Each single hand value should give exactly one group, in today's order.

Two places in Filter turn an enum value into something else, and both quietly assume the value is one they expect. GetActions maps a street to one of the four step lists, and GetPostflopGroupsIds maps the members of HandValues to bit numbers. In both, a value outside the assumption yields an answer that looks perfectly good, so nothing downstream has a reason to doubt it. That is the common fault I want to remove.

In GetActions the river has no case of its own; it is what the default branch returns. Any value that is not the preflop, the flop or the turn therefore becomes the river. Take a filter with one river step and a call with (Streets)7: today the caller gets a list with that one step. The list is also the filter's own, not a copy, so a caller that sets something on the steps it gets back writes into the river of the filter. Callers do set Positions on steps obtained through these queries, for the preflop, so this is a realistic way to do damage with a wrong street.

I give the river its own case and let the default throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The same call with (Streets)7 then fails at once and names the 7, while Streets.River still returns the same RiverActions list. The four real streets keep returning the live lists, which matters because a caller may rely on changes reaching the filter.

The alternative is to return an empty list for an unknown street, which is gentler but hides the mistake in a different way. The return type is a mutable List, so a step added to such a list would simply vanish. Nor could the caller tell a wrong street from a street without steps. Since a street the filter has no list for is an error of the caller, I prefer to say so. The popup walks through exactly the four named streets, so it is unaffected. If any other code walks through every member of Streets and the enum has a further member, it would now fail; that has to be checked, though such code would already be reading the river steps twice.

The queries built on GetActions need no check of their own. GetAllPlayerActions and GetFirstActions evaluate GetActions(street) before they hand its result to Where or TakeWhile, so the exception comes at the call and not when somebody first enumerates the result. That is easy to lose if one of them is ever rewritten as an iterator with yield, so I note it in a comment where the deferred queries begin.

GetPostflopGroupsIds takes every non-zero member of HandValues and uses the length of its binary text minus one as the bit number. For a value with a single bit that is right. For a value with several bits it is the number of the highest bit alone, which normally belongs to another member already. Enum.GetValues also returns a value once per name, so two names for one value give the same number twice. Whether HandValues has such members today still has to be checked; the method depends on there being none, without saying so.

Suppose the members are 0, 1, 2, 3 and 4, with 3 meaning 1 and 2 together. Today the 0 is skipped, 1 gives 0, 2 gives 1, 3 is "11" in binary and gives 1 again, and 4 gives 2, so the result is 0, 1, 1, 2. The hand checker keeps each listed bit that is set in the hand's values, so a hand with only the value 2 hits group 1 twice. Under the new code 3 is passed over and the result is 0, 1, 2, and that hand hits group 1 once.

A bare Distinct would cure the repetition, but it would leave the odd reading that a combination stands for its highest part. Splitting a combination into all its bits would go too far the other way, as it could invent groups for bits that no member names. So I keep only values with exactly one bit, tested by value & (value - 1) being zero for a non-zero value, and use Distinct for second names. The consequence to accept is that a combination whose highest bit has no member of its own no longer gives a group, which fits the idea that a group is a single hand value.

The order stays that of Enum.GetValues, because Where, Select and Distinct all keep the order in which they meet the elements. A preflop filter still gets an empty list from the early return. A member with all bits set, say -1 for everything, currently gives bit 31 and is now skipped, while a member that is only the sign bit still gives 31.

Tests should pin down that each of the four streets returns the very same list instance as its field, and that an undefined street throws from GetActions, and from GetAllPlayerActions and GetFirstActions without enumerating their results. For the groups, a filter with a flop step should return numbers without repetition, each matching a defined HandValues member equal to 1 shifted by that number, and a filter with preflop steps only should return none.

@@ -36,12 +36,18 @@
         public bool BuildSecondDiagram;
 
         // The groups of the postflop diagram: the bit numbers of the hand values a hand makes on
-        // the street of the decision; none for a preflop filter.
+        // the street of the decision, each number once; none for a preflop filter.
+        // A value that combines several others is not a group: a hand that makes it is already in
+        // the groups of its parts. A second name of a value does not repeat its group either.
         public List<int> GetPostflopGroupsIds()
         {
             if (FlopActions.Count + TurnActions.Count + RiverActions.Count == 0)
                 return new List<int>();
-            return Enum.GetValues(typeof(HandValues)).Cast<int>().Where(x => x != 0).Select(x => Convert.ToString(x, 2).Length - 1).ToList();
+            return Enum.GetValues(typeof(HandValues)).Cast<int>()
+                .Where(x => IsSingleHandValue(x))
+                .Select(x => GetBitNumber(x))
+                .Distinct()
+                .ToList();
         }
 
         // The stat is taken on a board: the filter has steps after the flop.
@@ -61,6 +67,9 @@
             return !DependsOnBoard();
         }
 
+        // The steps of the street. The list is the filter's own, so a change to it changes the
+        // filter; that is why a value that is none of the four streets is refused and not taken
+        // for one of them.
         public List<ActionInFilter> GetActions(Streets street)
         {
             switch (street)
@@ -71,8 +80,11 @@
                     return FlopActions;
                 case Streets.Turn:
                     return TurnActions;
+                case Streets.River:
+                    return RiverActions;
                 default:
-                    return RiverActions;
+                    throw new ArgumentOutOfRangeException(nameof(street), street,
+                        "A filter has steps on the preflop, the flop, the turn and the river only.");
             }
         }
 
@@ -81,6 +93,8 @@
             return GetActions(street);
         }
 
+        // The player's own steps of the street. Here and in GetFirstActions the steps are read
+        // when the result is enumerated, but a wrong street is refused at the call.
         public IEnumerable<ActionInFilter> GetAllPlayerActions(Streets street)
         {
             return GetActions(street).Where(x => x.IsPlayersAction);
@@ -91,5 +105,17 @@
         {
             return GetActions(street).TakeWhile(predicate);
         }
+
+        // Exactly one bit is set: the value is neither empty nor a combination of others.
+        private static bool IsSingleHandValue(int value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        // The number of the bit of a single hand value, counted from 0 at the lowest bit.
+        private static int GetBitNumber(int value)
+        {
+            return Convert.ToString(value, 2).Length - 1;
+        }
     }
 }
